The tests that log in with a wrong code only look at the returned message and the empty session. The HTTP stand-in wrapper forwards requests and the bearer token, but it keeps no record of either, so no test can tell whether a failed login still reached the server or left a token on the client. Tests should be able to see which requests went out and which token is set. A blank code, including an empty string or a tab, should fail with nothing sent and no token. Any failed login should leave no token behind.

The wrapper at the bottom of the class is a DispatchProxy over IApiService. Its Invoke forwards GetRawAsync and PostRawAsync straight to an HttpClient. SetAuthToken sets or clears the Authorization header. Every other member throws NotSupportedException. Nothing is remembered: the path of each call goes to the client and is gone, and the header can only be read through the private _http field. A test built on StandInApi.Create() can therefore only observe what LoginAsync returns and what ends up in SessionService.

That limits what the wrong-code theory can check. For "   " it asserts the Korean message asking for a code, and for "NOPE" the unregistered-code message, plus a null CurrentStudent in both cases. Two parts of a failed login are not covered. One is whether a blank code is caught before any request is made. The other is whether a failed attempt leaves a bearer token on the client that later calls would carry. The wrapper's own summary says it carries the login token the way the program does, so the token is exactly what a test should be able to read.

I want to make the wrapper observable rather than build a second fake. It gets a public Requests list, filled in Invoke with "GET path" or "POST path" for each raw call before the task is returned. It also gets a BearerToken property that reads the Authorization header's parameter and returns null when there is no header. Reading the live header is better than recording the SetAuthToken arguments. A login that sets a token and then clears it with a null ends with no token, and that end state is what matters.

Create returns IApiService, so tests need a way back to the proxy object. DispatchProxy generates a type derived from StandInApi, so a plain cast works. I wrap it in a static Of(IApiService) helper so the cast is written once. These properties are not interface members, so they never pass through Invoke and the default branch that throws is not affected. I also extend the class summary to say that requests are recorded.

With that in place, the existing theory keeps the proxy in a local and adds one assertion: after a failed login, BearerToken is null. For "NOPE" today the test passes whatever happens to the header. With the new line, a login that fails yet leaves "Bearer something" on the client fails the test. For "   " the assertion should hold trivially. I drop none of the existing checks.

I add a second theory for blank input with "", "   " and "\t". It asserts that login fails, that Requests stays empty and that no token is set. The message for a blank code asks the user to type a code, so the check is probably done locally before any network call. The test pins that down. Today a blank code that reached the stand-in would go unnoticed. After this, a blank code that sends anything (for example one "POST " entry in Requests) fails the test. I deliberately do not assert the message for "" and "\t". The existing theory already pins the message for whitespace, and the new test is about the absence of traffic.

I do not assert Requests for "NOPE". An unknown code may well be looked up on the server, and requiring either outcome would guess at a behaviour the code does not promise. The token assertion is the part that holds for either path.

Edge cases: the proxy is created fresh per test, so Requests starts empty every time. The list is only touched from the calls the test makes, one at a time. The forwarding itself is unchanged: the task is still returned without being awaited, and the argument casts stay the same. The existing comment about unawaited tasks remains true. The new public members are additive, so nothing that calls Create today changes.

@@ -218,7 +218,8 @@
     public async Task Login_with_a_wrong_code_fails_with_its_message_and_no_student(string code, string message)
     {
         var session = new SessionService();
-        var auth = new AuthServiceWithLocation(session, _data, StandInApi.Create(), new AcademyContext());
+        var api = StandInApi.Create();
+        var auth = new AuthServiceWithLocation(session, _data, api, new AcademyContext());
 
         var result = await auth.LoginAsync(code);
 
@@ -226,9 +227,30 @@
         Assert.Equal(message, result.ErrorMessage);
         // A failed login leaves no student in the session.
         Assert.Null(session.CurrentStudent);
-    }
-
-    /// <summary>IApiService over a plain HttpClient to the stand-in, carrying the login token as the program's does.</summary>
+        // Nor does it leave a bearer token on the client for later requests.
+        Assert.Null(StandInApi.Of(api).BearerToken);
+    }
+
+    /// <summary>
+    /// A blank code is refused on the spot: nothing reaches the stand-in and no token is set.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public async Task Blank_code_is_refused_before_anything_is_sent_to_the_stand_in(string code)
+    {
+        var api = StandInApi.Create();
+        var auth = new AuthServiceWithLocation(new SessionService(), _data, api, new AcademyContext());
+
+        var result = await auth.LoginAsync(code);
+
+        Assert.False(result.Success);
+        Assert.Empty(StandInApi.Of(api).Requests);
+        Assert.Null(StandInApi.Of(api).BearerToken);
+    }
+
+    /// <summary>IApiService over a plain HttpClient to the stand-in, carrying the login token as the program's does and recording each request it forwards.</summary>
     public class StandInApi : DispatchProxy
     {
         /// <summary>
@@ -236,6 +258,21 @@
         /// against.
         /// </summary>
         private readonly HttpClient _http = new() { BaseAddress = new Uri(AppHost.Central.StandIn) };
+
+        /// <summary>
+        /// Each forwarded raw call as "GET path" or "POST path", in the order it was made.
+        /// </summary>
+        public List<string> Requests { get; } = new();
+
+        /// <summary>
+        /// The bearer token the client currently sends, or null when no Authorization header is set.
+        /// </summary>
+        public string? BearerToken => _http.DefaultRequestHeaders.Authorization?.Parameter;
+
+        /// <summary>
+        /// Gives back the proxy object behind an IApiService made by Create.
+        /// </summary>
+        public static StandInApi Of(IApiService api) => (StandInApi)api;
 
         /// <summary>
         /// DispatchProxy builds the IApiService object, and every interface call made on it lands
@@ -248,8 +285,12 @@
             switch (method!.Name)
             {
                 // HttpClient's task is returned as the method's result without being awaited.
-                case "GetRawAsync": return _http.GetAsync((string)args![0]!);
-                case "PostRawAsync": return _http.PostAsJsonAsync((string)args![0]!, args[1]);
+                case "GetRawAsync":
+                    Requests.Add($"GET {args![0]}");
+                    return _http.GetAsync((string)args[0]!);
+                case "PostRawAsync":
+                    Requests.Add($"POST {args![0]}");
+                    return _http.PostAsJsonAsync((string)args[0]!, args[1]);
                 case "SetAuthToken":
                     // Passing anything that is not a string removes the Authorization header.
                     _http.DefaultRequestHeaders.Authorization = args![0] is string t ? new AuthenticationHeaderValue("Bearer", t) : null;
